Reading a user's stored column permissions for a grid only works one column at a time, so preparing a whole grid takes one lookup per column. Callers should be able to get all stored column permissions for a user, interface and grid together, and tell "none stored" from a failure.

The class comment sums up what is on offer for grid permissions today: return the stored column permission that matches a given one, and save. Reading is therefore one column per call, and the same comment says each method opens and disposes its own context. A grid with three stored columns costs three calls and three contexts, and the caller must already know every column to ask about. The lookup that ends just above PermisosUsuariosGridSaveChanges also falls back to returning liPer, the object it was handed, when an exception is caught, so a failed read is hard to tell from a real answer.

I want a read that works at the level of the grid. getColumnasUsuarioGrid takes a Permisos_ControlesPorUsuarios_Grid, as the neighbouring methods do, and filters on IdUsuario, IdInterface and NomGrid only. Loose parameters would read a little better, but reusing the entity keeps the comparisons between properties of the same type and lets a caller pass an object it probably already holds. Widening the existing lookup is not an option, since its callers expect a single object back. I order by BandGrid and then KeyGridColumn, because without an explicit order the database may return the rows in any sequence.

Take a user with three stored columns on one grid: today that is three separate lookups, while the new method returns a list of three from one query. For a user with nothing stored on that grid it returns an empty list. If the query throws, it logs through Mensajeria.GrabarLog like its neighbours and returns null, so null means only failure. That fits the fallbacks the class comment already names; the summary itself needs to mention the listing.

Whatever BandGrid and KeyGridColumn hold in the object passed in is ignored, which the comment on the query should state. A test should pin down that rows of another user, interface or grid stay out, that columns from several bands all come back in order, and that an empty result is a list and not null.

@@ -1,6 +1,7 @@
 /*
  * Handles per-user permission data in MainEntities. It looks up an interface's class name by id,
- * returns the stored grid-column permission that matches a given one, and saves grid and control
+ * returns the stored grid-column permission that matches a given one, lists all the stored column
+ * permissions of a user for one grid, and saves grid and control
  * permissions through ApplyChanges and SaveChanges. Each method opens its own context and disposes
  * it before returning. On an exception the method logs through Mensajeria.GrabarLog and returns a
  * fallback: null, the input object or false.
@@ -74,6 +75,24 @@
             {
                 Mensajeria.GrabarLog("Common", MensajeriaUtility.Extraer_Message(e), "Common.verifUsuariosGrid", MensajeriaUtility.Extraer_InnerException(e));
                 return liPer;
+            }
+        }
+        public List<Permisos_ControlesPorUsuarios_Grid> getColumnasUsuarioGrid(Permisos_ControlesPorUsuarios_Grid liPer)
+        {
+            try
+            {
+                using (var bbd = new MainEntities())
+                {
+                    // Only user, interface and grid name are compared; the band and column key of
+                    // liPer are ignored. With nothing stored the list is empty, so null only
+                    // signals a caught exception.
+                    return bbd.Permisos_ControlesPorUsuarios_Grid.Where(z => z.IdUsuario == liPer.IdUsuario && z.IdInterface == liPer.IdInterface && z.NomGrid == liPer.NomGrid).OrderBy(z => z.BandGrid).ThenBy(z => z.KeyGridColumn).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Mensajeria.GrabarLog("Common", MensajeriaUtility.Extraer_Message(e), "Common.getColumnasUsuarioGrid", MensajeriaUtility.Extraer_InnerException(e));
+                return null;
             }
         }
         public bool PermisosUsuariosGridSaveChanges(Permisos_ControlesPorUsuarios_Grid per)
